Which tutorial stages unlock rotating, pushing and scrolling a piece is fixed in the code: rotation at stages 2 and 5, pushing or scrolling at 3, 4 and 5. Anyone changing the tutorial's order, or adding a stage, has to edit this script. The push key and the scroll wheel also always unlock together, so a stage cannot teach one before the other. Designers should be able to set, per piece in the inspector, the stages that unlock rotation, the push key and the scroll wheel separately. The defaults must keep today's behaviour exactly.

Today OnMouseDrag picks one of three modes each frame. The first test is the rotate key or the right mouse button, combined with `stage == 2 || stage == 5`. The second is the push key or a non-zero `mouseDelta`, combined with `stage == 3 || stage == 4 || stage == 5`. Anything else falls through to the plain clamped drag. `stage` is read once in Start from the Tutorial's `difficulty`. So the only knob that decides what a player may do is a pair of literal comparisons buried in two `if` lines.

That has two consequences. First, the unlock schedule belongs to the tutorial's design, not to the drag code. Yet moving rotation to stage 3, or adding a sixth stage where everything is allowed, means editing and recompiling this class. Every piece that uses it then changes at once. Second, the push key and the scroll wheel share one condition. A stage that wants to introduce the wheel first, and the slower key-driven push later, cannot be expressed at all.

I want three inspector-visible lists of stage numbers: one for rotation, one for the push key, one for the scroll wheel. Their defaults are `{ 2, 5 }`, `{ 3, 4, 5 }` and `{ 3, 4, 5 }`. With those defaults every stage gets exactly the modes it gets today. The pieces are created through a generic `Piece<TutorialClickDrag>` helper that attaches the component and, as far as I know, sets none of its fields. So existing pieces pick up the field initialisers and behave as before without any scene or prefab work.

The code itself suggests two other shapes. One is a minimum stage per mode, such as "rotation from stage N on". That cannot describe the current schedule: rotation is on at 2, off at 3 and 4, and on again at 5. The other is a bit mask or flags enum per stage. That is compact, but it is awkward to edit in the inspector and reads poorly next to the plain stage numbers the Tutorial already uses. A list of stage numbers matches the existing comparisons one for one and shows up in the inspector as an ordinary array.

Membership is checked by a small private helper that takes a list and asks whether the current `stage` appears in it. I use `System.Array.IndexOf`, which is in the standard library, so the helper needs no loop of its own and no new `using` line. I also return false for a null array. The inspector never produces one for a public serialized field, but a piece configured from code might assign null. In that case "this mode is locked" is the sensible reading, rather than an exception in the middle of a drag.

Splitting push from scroll touches more than the branch condition. Before the rotate test I compute two flags. `pushHeld` is `Input.GetKey(pushKey)` with the push list unlocked. `scrolled` is `mouseDelta != 0` with the scroll list unlocked. The push branch then runs on `pushHeld || scrolled`. Inside that branch, the old code overrode the key-driven `move` with `-(mouseDelta)` whenever the wheel had moved. If I left that test as `mouseDelta != 0`, then at a stage where only the push key is unlocked, a player holding the key and nudging the wheel would still get a scroll-sized jump. So the inner test has to become `scrolled` as well. The comment above it now says the replacement applies only at stages that unlock scrolling.

The rotation branch keeps its own order and its body is untouched. Only `(stage == 2 || stage == 5)` becomes the helper call on `rotateStages`. Rotation is still tested first, so at a stage present in both the rotate and push lists, holding both keys still rotates. That matches stage 5 today. The branch comment about stage 1 stays true only with the default lists, so I qualify it. The header comment also hard-codes the schedule, so I rewrite it to give those stages as defaults and to say the lists can be set in the inspector.

Take stage 3 with the rotate key held and no scroll. Today `stage == 2 || stage == 5` is false. The push test is false too, because the push key is up and `mouseDelta` is 0, so the piece is plainly dragged. With the defaults, 3 is not in `{ 2, 5 }` and `pushHeld` and `scrolled` are both false, so the result is the same plain drag. If a designer sets `rotateStages` to `{ 2, 3, 5 }`, the same input now rotates the piece.

Now set `pushStages` to `{ 3, 4, 5 }` and `scrollStages` to `{ 4, 5 }`, and take stage 3. A single wheel notch with no key held gives `mouseDelta` of 1. Today that enters the push branch and moves the piece by `-1` toward the camera, which means one unit away, within `maxDistance`. Under the new lines `scrolled` is false because 3 is not in `{ 4, 5 }`. `pushHeld` is false because the key is up, so the frame falls through to the plain drag. Hold the push key during that same notch and the push branch runs because `pushHeld` is true. `move` stays at the key-driven `-(Input.mousePosition.y - lastMousePos.y) * (Time.deltaTime * speed)` instead of jumping by the notch.

Empty lists are a legitimate setting. An empty `rotateStages` means rotation never unlocks and those inputs always drag, which is a reasonable way to build a piece that only moves. Duplicate entries are harmless with `IndexOf`. Stage numbers outside whatever range the Tutorial uses simply never match.

One thing deliberately stays as it is. Update still hands the piece back to physics when the rotate or push key is released during a drag, whether or not that mode was unlocked at the current stage. This feature is about which modes are available, not about release behaviour. Changing the release rule would alter what happens today at stages like 1, so it should be a separate decision. Likewise `stage` is still read only in Start, and the comment there still holds.

Nothing public is renamed or removed. `rotateKey`, `pushKey`, the speed and scaler fields, and the distance fields keep their meaning. The three new public arrays are additions that Unity serialises with their defaults on existing components. Since the lists are public fields, other scripts can also assign them before a piece is first dragged, for example from a Tutorial that spawns pieces.

A test should pin down the following. With default lists, every stage from 1 to 5 gets the same mode as today for rotate-held, push-held, scroll-only and push-plus-scroll inputs. A stage added to `rotateStages` enables rotation there. A stage present in `pushStages` but absent from `scrollStages` ignores a lone wheel notch, and when the key is held it uses key motion rather than the notch. A null or empty list locks its mode without throwing.

@@ -1,8 +1,9 @@
 /*
- * Same mouse handling as DragPhysicsObject, but each mode is gated by the tutorial stage. Rotation
- * works only at stages 2 and 5, and pushing or scrolling only at 3, 4 and 5; at other stages those
- * inputs fall through to a plain drag. Start needs both a CameraControls and a Tutorial in the
- * scene.
+ * Same mouse handling as DragPhysicsObject, but each mode is gated by the tutorial stage. By
+ * default rotation works only at stages 2 and 5, and pushing or scrolling only at 3, 4 and 5; the
+ * stages that unlock rotation, the push key and the scroll wheel can each be set in the inspector.
+ * At other stages those inputs fall through to a plain drag. Start needs both a CameraControls and
+ * a Tutorial in the scene.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     public float rotationScaler = 1f;
     public float rotLockScaler = 0.25f;
     public float rotationSpeed = 10;
+    // Tutorial stages that unlock each mode. Rotation covers the rotate key and the right mouse
+    // button; the push key and the scroll wheel are listed separately so one can be taught before
+    // the other.
+    public int[] rotateStages = { 2, 5 };
+    public int[] pushStages = { 3, 4, 5 };
+    public int[] scrollStages = { 3, 4, 5 };
     private Vector3 mousePos;
     private Vector3 mouseDrag;
     private Vector3 rotationAxis;
@@ -69,6 +76,13 @@
         return Camera.main.WorldToScreenPoint(this.transform.position);
     }
 
+    // True when the current tutorial stage appears in the given list; a missing list locks the
+    // mode.
+    private bool StageUnlocks(int[] stages)
+    {
+        return stages != null && System.Array.IndexOf(stages, stage) >= 0;
+    }
+
     private void OnMouseDown()
     {
         rb.isKinematic = true;
@@ -81,9 +95,12 @@
     {
         dragged = true;
 
-        // For example, holding the rotate key at stage 1 fails this test, and the piece is simply
-        // dragged.
-        if ((Input.GetKey(rotateKey) || Input.GetKey(KeyCode.Mouse1)) && (stage == 2 || stage == 5))
+        bool pushHeld = Input.GetKey(pushKey) && StageUnlocks(pushStages);
+        bool scrolled = mouseDelta != 0 && StageUnlocks(scrollStages);
+
+        // For example, with the default lists holding the rotate key at stage 1 fails this test,
+        // and the piece is simply dragged.
+        if ((Input.GetKey(rotateKey) || Input.GetKey(KeyCode.Mouse1)) && StageUnlocks(rotateStages))
         {
             rotationAxis = Input.mousePosition - lastMousePos;
 
@@ -109,13 +126,13 @@
             lastMousePos = Input.mousePosition;
             mousePos = Input.mousePosition - getMousePos();
         }
-        else if ((Input.GetKey(pushKey) || mouseDelta != 0) && (stage == 3 || stage == 4 || stage == 5))
+        else if (pushHeld || scrolled)
         {
             float move = -(Input.mousePosition.y - lastMousePos.y) * (Time.deltaTime * speed);
-            if (mouseDelta != 0)
+            if (scrolled)
             {
-                // Scroll replaces the key motion with one unit per notch; scrolling up moves the
-                // piece away.
+                // At stages that unlock scrolling, scroll replaces the key motion with one unit
+                // per notch; scrolling up moves the piece away.
                 move = -(mouseDelta);
             }
             Vector3 newPos = Vector3.MoveTowards(transform.position, cam.transform.position, move);
